The Device Properties dialog shows each network adapter's hardware ID, but the user cannot copy it. Pressing Ctrl+C on a row does nothing, so IDs have to be retyped by hand. Ctrl+C on the selected row should copy its value to the clipboard.

When the dialog loads, it fills `propertiesListView` with two-column rows: a "Drarivan License Server" row with the value "Available", then one row per active adapter with `ni.Description` and the physical address as hex digits. The list is a read-only details view with single selection and full-row select. Nothing in the dialog handles keyboard input, and a ListView has no built-in copy. The hardware IDs are the values a user is most likely to need elsewhere, and today they must be read off the screen and retyped. Twelve hex digits with no separators are easy to get wrong.

I want a `KeyDown` handler on the list, wired up in `InitializeComponent` next to the other list settings. It should react only to Control plus C. A context menu would also work, but it needs a new component, menu items and more designer code. Ctrl+C is what users try first in a list like this, and it keeps the change small. I copy only the Value column (`SubItems[1]`), not the whole row, because the value is what gets pasted into other tools. Every row is built from a two-element string array, so `SubItems[1]` always exists.

There are a few edge cases. With no selection, the handler does nothing. `Clipboard.SetText` throws on an empty string, so I guard with `String.IsNullOrEmpty`, in the same style the load code already uses. Adapters with an empty address are filtered out at load anyway. I set `e.Handled` when the shortcut matches so the key is not processed further. Other keys, and plain C without Control, pass through untouched. Loading, grouping, row order and the initial selection of the first row all stay as they are.

For example, suppose an adapter row shows "001A2B3C4D5E" and the user selects it and presses Ctrl+C. Today the clipboard is unchanged. With the handler, the clipboard holds "001A2B3C4D5E". On the first row, which is selected when the form opens, Ctrl+C copies "Available". A test should check that Ctrl+C copies the selected row's value column and that other keys leave the clipboard alone.

@@ -70,6 +70,22 @@
       }
     }
 
+    private void propertiesListView_KeyDown( object sender, KeyEventArgs e )
+    {
+      // Ctrl+C copies the value of the selected row, so a hardware ID can be pasted elsewhere.
+      if( e.Control && e.KeyCode == Keys.C && propertiesListView.SelectedItems.Count > 0 )
+      {
+        string value = propertiesListView.SelectedItems[0].SubItems[1].Text;
+
+        if( !String.IsNullOrEmpty( value ) )
+        {
+          Clipboard.SetText( value );
+        }
+
+        e.Handled = true;
+      }
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && ( components != null ) )
@@ -102,6 +118,7 @@
       this.propertiesListView.TabIndex = 39;
       this.propertiesListView.UseCompatibleStateImageBehavior = false;
       this.propertiesListView.View = View.Details;
+      this.propertiesListView.KeyDown += new KeyEventHandler( this.propertiesListView_KeyDown );
       // 
       // columnHeader1
       //
